The filter lookup for a property reads its DynamicPropertyFilter attributes from the wrong place in two cases.

First, when a property overrides a virtual base property, filters declared on the base declaration are ignored, so the property always shows. Second, when a property hides an inherited property of the same name with `new`, building the property list throws instead of returning anything.

The fix should find the filters of every property the descriptor lists. That includes filters inherited through overrides and properties that shadow others. A property that no reflected declaration backs should use the filters it carries itself. Visibility rules must stay the same.

IsShown decides whether a property shows by reading its DynamicPropertyFilterAttribute instances. It gets them with `property.ComponentType.GetProperty(property.Name).GetCustomAttributes(typeof(DynamicPropertyFilterAttribute), true)`. Each filter's controlling value is then compared against HideOn and ShowOn. The comparison is sound. The way the attributes are found is not, and that one line fails in three separate ways.

The first failure is inheritance. The `true` passed to GetCustomAttributes looks like a request to include inherited attributes. On a PropertyInfo, though, MemberInfo.GetCustomAttributes ignores its inherit argument. It never follows an override back to the virtual declaration it overrides.

Say a base class declares a virtual property with a filter whose ShowOn is "Ftp", and a derived class overrides it without repeating the attribute. With a controlling value of "Http", today's code gets an empty array, the loop never runs, and the property shows. Whoever put the filter on the base declaration meant it to be hidden. The static Attribute.GetCustomAttributes(MemberInfo, Type, bool) does walk the override chain for properties. With it, the same input yields the filter, "Http" differs from "Ftp", and IsShown returns false.

The second failure is shadowing. Type.GetProperty(string) searches the whole hierarchy for public members of that name. If a derived type declares `new` over an inherited property whose type differs, both are candidates and GetProperty throws AmbiguousMatchException. The exception escapes IsShown, and from there the LINQ Where in GetProperties. The property grid then gets no properties at all, not just the wrong set. TypeDescriptor itself has no trouble here: it lists one descriptor per name and keeps the most derived declaration.

The third failure is a descriptor that has no public instance declaration behind it. That can happen with a property contributed by a type description provider. GetProperty then returns null and the chained call throws NullReferenceException. It is less likely in this program than the other two. The same lookup code has to deal with it anyway, so the fix should not leave it as a crash.

I want the lookup in its own private static helper, GetFilters, that IsShown iterates instead of the inline reflection chain. The helper first looks for the declaration. It starts at property.ComponentType and moves up through BaseType one type at a time, asking each type only for its own public instance property of that name via BindingFlags.DeclaredOnly. The first hit is the most derived declaration, which matches what TypeDescriptor reports, and a single type cannot declare two such properties with one name, so nothing is ambiguous.

For reflected descriptors ComponentType is probably already the declaring type, so the loop usually stops at once. Walking up costs little, though, and covers descriptors whose component type is more derived than the declaration. Once the declaration is found, Attribute.GetCustomAttributes with inherit true collects its filters plus those on any base declaration it overrides. The result is cast to DynamicPropertyFilterAttribute and returned as an array.

I considered reading the filters straight from property.Attributes, since the descriptor already carries merged attributes. The trouble is that AttributeCollection keeps one attribute per TypeId. Unless DynamicPropertyFilterAttribute overrides TypeId, which still has to be checked, several filters on one property would collapse into one. The reflection path does not have that problem, and the existing comment relies on it: every filter must pass. So property.Attributes is only the fallback when no declaration is found. That removes the NullReferenceException, and it is the only place such a property's filters could live anyway.

Some edge cases. Attribute.GetCustomAttributes honours AttributeUsage. If the filter attribute were declared with Inherited set to false, base filters would still be skipped. The default is inherited, so this probably works as intended. If AllowMultiple is false, a derived declaration that has its own filter would replace the base one rather than add to it. That is standard attribute inheritance and seems the right reading. Properties declared once and never overridden give exactly the same filters as before, so AppSettings, which derives from this class and is sealed, sees no change unless it overrides or shadows something. The HideOn and ShowOn logic and the invariant-culture conversion of the controlling value are untouched.

The helper needs BindingFlags and PropertyInfo, so System.Reflection has to be imported. The header comment says only that IsShown looks for a failing filter. I want it to say where filters come from now: the most derived declaration plus any base declarations it overrides. Otherwise the rule about overrides is easy to miss.

A test should pin down four things. First, an overriding property without attributes is hidden when a base-declared ShowOn filter fails. Second, it is shown when that filter passes. Third, a type with a `new` property of a different type over an inherited one yields a property collection rather than throwing, and the shadowing declaration's filters apply. Fourth, a plain property with two filters still hides when only the second fails, so merging has not dropped multiple filters.

@@ -1,7 +1,10 @@
 /*
  * Lets a property grid show only the properties that the current values allow. GetProperties asks
  * TypeDescriptor for the type's properties with this descriptor bypassed, then keeps those for
- * which IsShown finds no failing DynamicPropertyFilterAttribute. Every other ICustomTypeDescriptor
+ * which IsShown finds no failing DynamicPropertyFilterAttribute. The filters of a property are
+ * those on its most derived declaration together with those on any base declaration it
+ * overrides, so an override need not repeat them, and a property that hides an inherited one of
+ * the same name is still found. Every other ICustomTypeDescriptor
  * member hands the call back to TypeDescriptor the same way, so attributes, converter, editors and
  * events are those of the plain type. Because the filters read live values, the visible set
  * changes only when properties are asked for again.
@@ -10,6 +13,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace SermonsOnTheWeb.Publisher
 {
@@ -35,7 +39,7 @@
 		{
 			// Filters are checked in turn, and the first one that fails hides the property, so
 			// every filter must pass for it to show.
-			foreach (DynamicPropertyFilterAttribute filter in property.ComponentType.GetProperty(property.Name).GetCustomAttributes(typeof(DynamicPropertyFilterAttribute), true))
+			foreach (DynamicPropertyFilterAttribute filter in GetFilters(property))
 			{
 				// The controlling value is turned into invariant text: an enum gives its name, a
 				// bool gives "True" or "False", and null gives an empty string.
@@ -47,6 +51,30 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the filters of a property, including those on any base declaration that the
+		/// property overrides.
+		/// </summary>
+		private static DynamicPropertyFilterAttribute[] GetFilters(PropertyDescriptor property)
+		{
+			// The declaration is looked for one type at a time, starting at the component type,
+			// so that a property hiding an inherited one of the same name is not ambiguous: the
+			// most derived declaration wins, as it does for TypeDescriptor.
+			PropertyInfo declaration = null;
+			for (Type type = property.ComponentType; type != null && declaration == null; type = type.BaseType)
+				declaration = type.GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+			// A property that no public instance declaration backs, such as one added by a type
+			// description provider, carries its filters in its own attributes.
+			if (declaration == null)
+				return property.Attributes.OfType<DynamicPropertyFilterAttribute>().ToArray();
+
+			// PropertyInfo.GetCustomAttributes ignores its inherit argument, whereas
+			// Attribute.GetCustomAttributes follows an override back to the declarations it
+			// overrides.
+			return Attribute.GetCustomAttributes(declaration, typeof(DynamicPropertyFilterAttribute), true).Cast<DynamicPropertyFilterAttribute>().ToArray();
 		}
 
 		AttributeCollection ICustomTypeDescriptor.GetAttributes()
